An editor that hides its error grid also loses all error marking in the text, so compact editors with no room for a grid give no hint of a mistake. Hosts should be able to opt into in-text marks without the grid, while existing editors behave as before.

`ShowErrors` simply reads and sets `errorsGrid.Visible`, yet `UpdateErrors` treats it as the switch for the whole check. When the grid is hidden the method returns before asking the language for errors, so neither the list nor the marks are updated. That ties together two separate things: whether there is room for a table under the field, and whether the field itself should point out bad ranges. A single-line editor is the obvious case where the first answer is no and the second could well be yes.

I add an opt-in boolean, `MarkErrorsWhenGridHidden`, and let the early return happen only when the grid is hidden and the option is off. Dropping the early return altogether would be shorter, but it would start running the language check in every editor that hides its grid today. The controller that hosts this editor assigns `ShowErrors` from its own flag, and it would suddenly show marks nobody asked for. An auto-property defaulting to false keeps that caller where it is. I also prefer this to changing what `ShowErrors` means, since its getter and setter are plainly about visibility.

Take a text for which the language returns one entry of kind `Error` with a range. With `ShowErrors` false, the present code returns immediately and `errors` keeps its earlier value. With the option on, the same call stores the one-entry collection, refreshes the grid and goes on to mark the range. With the option off, it still returns immediately. With `ShowErrors` true the condition never returns early, whatever the option says.

I keep the refresh unconditional once the check has run, so a grid shown later already holds the latest list instead of an old one. Setting the option does not itself start a check; it counts from the next time the field calls `UpdateErrors`, and the comment says so. That avoids running a check from a setter before the host has supplied a language. Tests should pin down the four combinations of grid visibility and option, for both kinds of field, and that an entry of another kind gets no mark while the grid is hidden.

@@ -87,6 +87,12 @@
         set => errorsGrid.Visible = value;
     }
 
+    // Lets an editor without a visible errors grid still mark errors in its text, for hosts that
+    // have no room for the grid. It is off by default, so hiding the grid alone turns off error
+    // checking as well. It has no effect while the grid is shown, and a change applies from the
+    // next time the field asks for its errors to be updated.
+    public bool MarkErrorsWhenGridHidden { get; set; }
+
     public bool ReadOnly
     {
         get => textBox != null ? textBox.ReadOnly : textArea.ReadOnly;
@@ -192,8 +198,9 @@
 
     private void UpdateErrors(string text)
     {
-        // While the grid is hidden, neither the list nor the error marks are updated.
-        if (!ShowErrors)
+        // While the grid is hidden, neither the list nor the error marks are updated, unless the
+        // host has asked for marks without the grid.
+        if (!ShowErrors && !MarkErrorsWhenGridHidden)
         {
             return;
         }
@@ -201,6 +208,8 @@
         errors = textBox != null
             ? textBox.Language.CheckForErrors(text)
             : textArea.Language.CheckForErrors(text);
+
+        // A hidden grid is refreshed too, so that it holds the latest list if it is shown later.
         errorsGrid.Refresh();
 
         // Only entries of kind Error that have a range are marked in the text; other kinds are
